When dashboards are assigned to a user, the lookup for the extra LPs and EPs those dashboards need ignores every dashboard that has no owner recorded, and every EP that has no owner recorded. The assignment then goes through without the things it relies on. It also still counts a dashboard or EP the user owns if someone else owns it too. Unowned dashboards and EPs should be treated like those owned by other people, and anything the user owns should be left out regardless of co-owners. The ownership page's dependency lookup should follow the same rules.

The two dependency queries are meant to answer one question: what would this user need, through the dashboards in the list, that they do not already have. Both try to leave out dashboards the user owns, and the EP query also tries to leave out EPs the user owns. They do this by outer joining the ownership tables and then requiring the joined UserName to differ from the user.

That combination defeats itself. The LEFT OUTER JOIN is there to keep a dashboard that has no row in OwnershipDashboard, but for such a dashboard OwnershipDashboard.UserName comes back as NULL. Comparing NULL with <> gives unknown, not true, so the WHERE clause drops exactly the rows the outer join preserved. The join behaves as if it were an inner join, and a dashboard without an owner contributes nothing.

Take a user U, a dashboard D1 with no ownership row, and an LP called L1 linked to it through DashLP. U has no UserDash row for D1. Under the present LP query the joined row is L1 with a NULL owner, the test NULL <> 'U' is not true, and the result is empty. With the ownership test written as a count, the subquery finds 0 rows for U and D1, 0 = 0 holds, and L1 is returned. It then goes on to the existing step that removes LPs the user holds directly or owns.

The EP query has the same fault twice, once for the dashboard and once for OwnershipEP. Even when D1 is owned by another user V, an EP whose report has no OwnershipEP row is lost, because the second comparison is also against NULL. Both tests have to change together: repairing only the dashboard half would still hide every EP without an owner.

There is a second, quieter error in the opposite direction. If a dashboard D2 has two ownership rows, one for U and one for V, the join produces both, and the V row passes the <> test. D2 is then treated as not owned by U although U does own it. Whether the application ever stores two owners for one dashboard is something I still have to check, but the join does allow for it, and the summary on the LP lookup says dashboards owned by the user are not counted. Under the count, D2 gives 1 for U, so it is left out.

The smallest repair would be to add an IS NULL alternative to each comparison. That rescues the unowned rows, but it keeps the co-owner error, since the V row would still pass. What I want to ask is whether an ownership row for this user exists at all, and both queries already ask that kind of question about UserDash with a COUNT(*) subquery compared to 0. I use the same form for ownership, which also makes the outer joins unnecessary. DISTINCT is already on both selects, so dropping those joins does not introduce repeated names.

The test is needed three times, twice for dashboards and once for EPs, and the wrong version is repeated in just those three spots. I therefore put it in one small private static method, NotOwnedByUser, which takes the ownership table, its key column, the outer column it must match and the user name. The user name goes through Common.EscapeValueForSqlQuotes as it does elsewhere in these queries. The finished condition is handed to string.Format as an argument and is not spliced into the format text, so a brace in a user name cannot be read as a placeholder.

The existing conditions stay in place: the UserDash count still excludes dashboards already assigned to the user, and the UserEP count still excludes EPs already given to them. The selected columns are unchanged too, so EPName and DictName can be read from the result as before. Inside the new subquery I qualify every column with the alias Owned_1, because the outer queries also have a DashboardName column and an unqualified name there would be easy to misread.

Callers will notice a difference, and that is intended. GetDependentEPDictPairs_U can return an object where it used to return null, with more LPs or EPs for unowned items and fewer for co-owned ones. OwnershipDashboardCtrl calls it with a list of dashboards and the new owner, so a dashboard without a previous owner now yields its dependencies there as well. The signature and the null result for nothing needed are the same, so that call compiles as it stands. I expect the dependency panels and the save on the user page to pick up the fuller result, since they probably rely on the same lookups.

A test should run against a small database and pin down the ownership cases separately: no owner, owned only by another user, owned only by this user, and owned by both. The first two should yield the LP and EP, the last two should not. For EPs the same four cases should be repeated on OwnershipEP with the dashboard itself unowned, so that one condition cannot mask the other. One more case, an unowned dashboard already in UserDash for the user, should still produce nothing.

@@ -234,8 +234,21 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that holds when the user has no row in the given ownership
+        /// table for the outer query's item. Counting the user's own rows keeps items that nobody
+        /// owns and drops items the user owns together with others.
+        /// </summary>
+        private static string NotOwnedByUser(string ownershipTable, string keyColumn, string outerColumn, string userName)
+        {
+            return string.Format("((SELECT COUNT(*) AS ownCount FROM {0} AS Owned_1 "
+                    + "WHERE (Owned_1.UserName = '{3}') AND (Owned_1.{1} = {2})) = 0)",
+                    ownershipTable, keyColumn, outerColumn, Common.EscapeValueForSqlQuotes(userName));
+        }
+
+        /// <summary>
         /// Returns the LPs the user would need through dashboards not yet assigned to them and not
         /// owned by them, minus LPs they already hold directly or own; null when none remain.
+        /// Dashboards without any owner count like those owned by somebody else.
         /// </summary>
         private static List<string> GetDependentLPsAdd_U(List<string> dashNames, string userName)
         {
@@ -248,16 +261,16 @@
                         List<string> lCannotRemoveLPs = new List<string>();
                         foreach (string dashName in dashNames)
                         {
-                            // The UserDash subquery yields no rows for a dashboard already
-                            // assigned to the user, so only new assignments add LPs.
+                            // A dashboard already assigned to the user, or owned by them, yields
+                            // no rows, so only new assignments add LPs.
                             string lQuery = string.Format("SELECT DISTINCT LP.LPName "
                                 + "FROM LP INNER JOIN "
                                 + "DashLP ON LP.LPName = DashLP.LPName INNER JOIN "
-                                + "Dashboard ON DashLP.DashboardName = Dashboard.DashboardName LEFT OUTER JOIN "
-                                + "OwnershipDashboard ON Dashboard.DashboardName = OwnershipDashboard.DashboardName "
-                                + "WHERE (Dashboard.DashboardName = '{1}') AND (OwnershipDashboard.UserName <> '{0}') "
+                                + "Dashboard ON DashLP.DashboardName = Dashboard.DashboardName "
+                                + "WHERE (Dashboard.DashboardName = '{1}') AND {2} "
                                 + "AND ((SELECT     COUNT(*) AS dashCount FROM UserDash AS UserDash_1 WHERE (UserName = '{0}') AND (DashboardName = '{1}')) = 0)",
-                               Common.EscapeValueForSqlQuotes(userName), Common.EscapeValueForSqlQuotes(dashName));
+                               Common.EscapeValueForSqlQuotes(userName), Common.EscapeValueForSqlQuotes(dashName),
+                               NotOwnedByUser("OwnershipDashboard", "DashboardName", "Dashboard.DashboardName", userName));
                             DataTable lResult = lRef.ExecuteQuery(lQuery, lAdapter);
                             if (lResult.Rows.Count > 0)
                             {
@@ -307,7 +320,7 @@
         /// <summary>
         /// Same rules as the LP lookup, applied to EPs reached through LP lines and reports, and
         /// skipping EPs the user has already been given or owns; returns EP name and dictionary
-        /// pairs, or null for an empty list.
+        /// pairs, or null for an empty list. EPs without any owner are kept.
         /// </summary>
         private static DataTable GetDependentEPsAdd_U(List<string> dashNames, string userName)
         {
@@ -315,7 +328,8 @@
             {
                 // One query covers the whole name list. The UserDash subquery is checked for each
                 // dashboard row, so only dashboards not yet assigned to the user contribute EPs,
-                // like the per-dashboard check in the LP query.
+                // like the per-dashboard check in the LP query. Ownership is checked the same way,
+                // once for the dashboard and once for the EP's report.
                 string lQuery = string.Format("SELECT DISTINCT EP.EPName, Report.DictName "
                         + "FROM LPLineParamEP INNER JOIN "
                         + "LPLine ON LPLineParamEP.IDLPLine = LPLine.IDLPLine INNER JOIN "
@@ -323,13 +337,13 @@
                         + "EP ON Report.IDReport = EP.IDReport INNER JOIN "
                         + "LP ON LPLine.LPName = LP.LPName INNER JOIN "
                         + "DashLP ON LP.LPName = DashLP.LPName INNER JOIN "
-                        + "Dashboard ON DashLP.DashboardName = Dashboard.DashboardName LEFT OUTER JOIN "
-                        + "OwnershipDashboard ON Dashboard.DashboardName = OwnershipDashboard.DashboardName LEFT OUTER JOIN "
-                        + "OwnershipEP ON Report.IDReport = OwnershipEP.EPIDReport "
-                        + "WHERE (Dashboard.DashboardName IN {1}) AND (OwnershipDashboard.UserName <> '{0}') AND (OwnershipEP.UserName <> '{0}') "
+                        + "Dashboard ON DashLP.DashboardName = Dashboard.DashboardName "
+                        + "WHERE (Dashboard.DashboardName IN {1}) AND {2} AND {3} "
                         + "AND ((SELECT COUNT(*) AS epCount FROM UserEP AS UserEP_1 WHERE (UserName = '{0}') AND (EPIDReport = Report.IDReport)) = 0) "
                         + "AND  ((SELECT COUNT(*) AS dashCount FROM UserDash AS UserDash_1 WHERE (UserDash_1.UserName = '{0}') AND (UserDash_1.DashboardName = Dashboard.DashboardName)) = 0)",
-                        Common.EscapeValueForSqlQuotes(userName), Utils.ListToStringForSql(dashNames));
+                        Common.EscapeValueForSqlQuotes(userName), Utils.ListToStringForSql(dashNames),
+                        NotOwnedByUser("OwnershipDashboard", "DashboardName", "Dashboard.DashboardName", userName),
+                        NotOwnedByUser("OwnershipEP", "EPIDReport", "Report.IDReport", userName));
                 using (TransactionReference lRef = new TransactionReference())
                 {
                     using (eXPorter2DataSets.ds2TableAdapters.UserDashTableAdapter lAdapter = AdapterManager.Create<eXPorter2DataSets.ds2TableAdapters.UserDashTableAdapter>())
